Making a colour transparent during format conversion only catches pixels that equal the key exactly, so slightly varied backgrounds, such as those from lossy images, stay opaque in specks. Let callers say how far each colour channel may stray, with existing calls still matching exactly.

The constructor that takes transparentColor gets the source as Bgra32 bytes and clears the alpha of a pixel only when its blue, green and red bytes all equal the key's. That suits flat artwork, but lossy compression or scanning usually shifts background values by a few steps, and each shifted pixel then keeps its alpha. With a key of R=255, G=0, B=255, the bytes [255, 0, 255, 255] become transparent today, while [250, 6, 252, 255] stay opaque although they look almost the same.

I add an overload with an integer tolerance and have the three-argument constructor pass 0 to it. An optional parameter on the existing constructor would be shorter, but it would alter the signature that already built callers bind to. The document services construct this class, so keeping that signature is worth an extra declaration. The comparison is per channel, not a summed or Euclidean distance: it extends the three equality tests already there and is easy to explain. At tolerance 8 the second pixel differs from the key by 5, 6 and 3, so its alpha becomes 0. At tolerance 5 the green difference of 6 keeps it opaque.

Byte subtraction in C# yields an int, so a channel below the key gives a negative difference rather than wrapping, and Math.Abs handles both directions. At 0 the test reduces to equality, so existing calls match the same pixels as before. A tolerance of 255 matches everything, which makes that the natural upper limit; values outside 0 to 255 throw ArgumentOutOfRangeException. The null check on source stays first, so a null source still gives ArgumentNullException. The key's alpha remains ignored, and the comment beside the loop has to mention the tolerance because its example describes only an exact match.

Tests should pin the example pixel at tolerances 0, 5 and 8, a difference exactly equal to the tolerance, deviations above and below the key, and rejection of -1 and 256. They should also compare the three-argument constructor's output with that of the overload at 0.

@@ -194,19 +194,31 @@
         /// Converts as above, with the pixels of transparentColor made fully transparent first.
         /// </summary>
         public LfiFormatConvertedBitmap(LfiBitmapSource source, PixelFormat destinationFormat, Color transparentColor)
+            : this(source, destinationFormat, transparentColor, 0)
+        { }
+
+        /// <summary>
+        /// Converts as above, but also makes a pixel transparent when its blue, green and red each
+        /// differ from transparentColor by at most tolerance, which ranges from 0 to 255.
+        /// </summary>
+        public LfiFormatConvertedBitmap(LfiBitmapSource source, PixelFormat destinationFormat, Color transparentColor, int tolerance)
         {
             if (null == source) { throw new ArgumentNullException("source"); }
+            if (tolerance < 0 || tolerance > 255) { throw new ArgumentOutOfRangeException("tolerance"); }
 
             int stride;
             // Converting to Bgra32 first gives every pixel four bytes in blue, green, red, alpha
             // order, which is why the loop below steps by 4 and reads offsets 0 to 3.
             byte[] pixels = GetPixels(ConvertFormat(source.m_source, PixelFormats.Bgra32, null), out stride);
             // Only blue, green and red are compared, so the key colour's alpha is ignored. For
-            // example, a key of R=255, G=0, B=255 matches bytes [255, 0, 255, a] for any a and
-            // sets a to 0.
+            // example, at tolerance 0 a key of R=255, G=0, B=255 matches only bytes
+            // [255, 0, 255, a], for any a, and sets a to 0. At tolerance 8 it also matches
+            // [250, 6, 252, a].
             for (int i = 0; i < pixels.Length; i += 4)
             {
-                if (pixels[i] == transparentColor.B && pixels[i + 1] == transparentColor.G && pixels[i + 2] == transparentColor.R)
+                if (Math.Abs(pixels[i] - transparentColor.B) <= tolerance
+                        && Math.Abs(pixels[i + 1] - transparentColor.G) <= tolerance
+                        && Math.Abs(pixels[i + 2] - transparentColor.R) <= tolerance)
                     pixels[i + 3] = 0;
             }
             // Builds a new Bgra32 bitmap from the edited bytes with the source's pixel size, DPI
